Heal.OverHeal is worked out once when the heal is built, but ActualHeal and FullHeal are public fields that can be changed later. When either is changed, OverHeal keeps its old value, so overheal totals and the heal's text line disagree with its own amounts.

Right now the Heal constructor stores Math.Max(0, fh - ah) into a plain public OverHeal field, next to public ActualHeal and FullHeal fields. Nothing ties the three together after construction. Any code that later corrects a heal's amounts, for example to merge split log lines or fix a misread number, leaves OverHeal stale. Fight code adds CurrentHeal.OverHeal into its per-player overheal totals and sums FullHeal separately. A stale value therefore makes those totals inconsistent with each other. ToString would also print an OH that does not equal FH minus AH.

One fix would be to make ActualHeal and FullHeal read-only. That would break any code that rightly sets them today. Another would be a recompute method that callers must remember to call, which only moves the problem. The simpler answer is to make OverHeal a get-only property that derives its value from the current ActualHeal and FullHeal each time it is read. Reading CurrentHeal.OverHeal, adding it to a long, and formatting it in ToString all compile and behave the same with a property. The constructor then no longer assigns it. The floor at zero and the worked example move into the property's doc comment, so the meaning stays documented in one place.

For example, take a heal built with ah 700 and fh 1000. It reads OverHeal 300 before and after this change. If FullHeal is later set to 1500, the present code still reports 300, while the property reports 800. If ActualHeal is then raised to 1600, the property reports 0 rather than -100. Probably no code assigns OverHeal directly, since the known uses only read it. Anything that does would now fail to compile and should be checked. JavaScriptSerializer is imported here. If heals are serialized with it, a readable property should still be written out under the same name, so saved output keeps its shape.

A test should build a heal, change FullHeal and ActualHeal, and check that OverHeal follows each change and never goes below zero.

@@ -112,7 +112,16 @@
         public int Healee;
         public long ActualHeal;
         public long FullHeal;
-        public long OverHeal;
+        /// <summary>
+        /// The part of the full heal that did not land, floored at zero. For example, FullHeal
+        /// 1000 and ActualHeal 700 give 300, while FullHeal 1000 and ActualHeal 1200 give 0
+        /// rather than -200. Worked out from the current ActualHeal and FullHeal on each read,
+        /// so it stays right when either field is changed after construction.
+        /// </summary>
+        public long OverHeal
+        {
+            get { return Math.Max(0, FullHeal - ActualHeal); }
+        }
 
         public HealType HType;
         public CriticalType CType;
@@ -135,10 +144,6 @@
             Healee = he;
             ActualHeal = ah;
             FullHeal = fh;
-            // OverHeal is the part of the full heal that did not land, floored at zero. For
-            // example, FullHeal 1000 and ActualHeal 700 give 300, while FullHeal 1000 and
-            // ActualHeal 1200 give 0 rather than -200.
-            OverHeal = Math.Max(0, fh - ah);
             HType = ht;
             CType = ct;
             LType = lt;
